A release can carry up to four icon addresses, but only the largest one that is filled in is ever tried. If that single address is dead, times out, or returns something that is not a picture, the app ends up with no icon at all, even when a smaller icon sits right beside it in the same data. Please make the icon load carry on to the next smaller size until one works, and report no image only when none of them can be loaded. Existing callers should not need to change.

GetProjectImage settles on exactly one address before any network work happens. It walks an if/else chain over m_icon512, m_icon128, m_icon114 and m_icon57, puts the first non-empty Url into m_imagePath, and starts a worker. The order is sensible, but the test behind it is only whether the string is empty. Whether the address leads to a usable picture is unknown at that point, and nothing goes back to the remaining addresses once the answer turns out to be no.

The worker side confirms that. bw_LoadImage reads m_imagePath, makes one request, decodes the body, and wraps all of it in a bare catch that sets m_image to null. So a refused connection, an error status, a malformed address and an HTML page served in place of a picture all end the same way: no bitmap, and m_imageLoaded stays at the false that GetProjectImage gave it. The Image getter then returns null.

Take a release whose icon512 address answers with a 404 and whose icon128 address is good. Today m_imagePath becomes the 512 address, GetResponse throws a WebException, the catch clears m_image, and the fetch is over. The 128 address is never requested. The user sees an app without an icon although a perfectly good one is described in the same element.

With the behaviour I want, the same release gives the worker a list of two addresses. The first throws, the loop moves on, the second returns a frozen bitmap, and m_image holds the 128 icon. If icon512 is good, the first pass succeeds and the method returns at once, so the usual case still costs one request and still shows the largest picture.

The natural place for the fallback is inside the worker, not in the completion handler. I could have the handler start another worker for the next size, but then it would have to remember its position between runs, and the parent might be told about intermediate failures. Looping inside bw_LoadImage keeps one worker per call and one completion per call, so ProjectImageLoaded is still called once, after the last attempt.

I also considered letting AppInfo retry with a smaller size. It returns the result of GetProjectImage directly as its own, and that result only says that a fetch has begun, so it learns nothing there about which address failed. The knowledge of the four sizes and their order belongs to AppIcons, and keeping it there leaves the signature and the meaning of the return value alone: false when there is no address to try, true once the work is under way.

For the handover I prefer passing the list as the argument of RunWorkerAsync over turning m_imagePath into a list field. The worker then owns its own list, and a second GetProjectImage call cannot swap the addresses under a running loop. With that, m_imagePath has no purpose left and goes away. Overlapping calls still share m_image, as they do today; I am not trying to solve that here, though a long run of failures does widen the window a little.

Building the list needs the same emptiness test as before, in the same order, 512, 128, 114, 57. I add one more condition: an address already in the list is not added again. It is plausible that the same file is referenced for two sizes, and asking a dead server for the identical address a second time only delays the outcome. With icon512 and icon128 both pointing at one address and icon57 at another, the list has two entries, not three.

There is a small trap in collecting everything up front. The present chain stops at the first filled address, so a null FileUrl assigned to a smaller size is harmless when a larger one is set. A loop over all four would dereference it. I therefore pass over a null icon in the same condition, which keeps that case working. It also means a null larger icon no longer throws on the way to a usable smaller one, which fits the purpose.

The download and decode steps become a helper that returns a finished bitmap or throws, and the loop does the catching. That gives each address its own attempt: whatever goes wrong in WebRequest.Create, in GetResponse or in EndInit counts as a failure of that icon only. The catch stays as broad as it is now, because the current code already treats every error as a missing image, and a narrower one would let some odd decoding error end the loop early.

Now that several requests can follow each other, leftover responses matter more than they did. If reading fails part way, the present lines leave the WebResponse to the garbage collector. On the .NET Framework the number of simultaneous connections to one host is limited by default, and the smaller icons probably live on the same host, so an abandoned response could hold up the very request meant to rescue the load. A using block around the response closes it before the next address is tried.

Building the bitmap in a local variable has a pleasant side effect. Until now m_image was assigned right after construction, before BeginInit, which is why the comment in the Image getter speaks of a partly built value. With the helper, m_image receives only a completed, frozen bitmap, so that comment has to change. I also drop the second Freeze behind CanFreeze: it follows an unconditional Freeze on the same object and does nothing more.

The cost lies in time. A server that hangs instead of refusing makes each attempt wait for the request timeout, so with four such addresses the notification can arrive up to four times as late as it does now. This happens on a pool thread, so the interface stays responsive, and the result in that case is the same missing image. I leave the timeout at its default; shortening it would also affect slow but working downloads.

A test should pin down the choices through a small local server. A failing 512 with a good 128 must give the 128 picture; a good 512 must lead to no request for the others; a 512 that answers with text must count as a failure; four failures must leave Image null with the parent told once; four empty addresses must still return false. A shared address should be requested a single time. The comments describing the selection need to match as well, since they currently promise only the first non-empty address.

@@ -3,9 +3,9 @@
  * bundle settings, all mapped by XmlSerializer attributes. AppList reads its content through
  * IXmlSerializable. It finds the element whose key attribute is "list" and copies it out as a
  * string. It then parses each child into an AppInfo on a background worker and adds each one to
- * Apps on the UI thread. AppIcons chooses the largest icon URL it has, downloads and decodes it on
- * its own worker, and then calls ProjectImageLoaded on the owning AppInfo. Until that load
- * completes, Image returns null.
+ * Apps on the UI thread. AppIcons tries its icon URLs from the largest to the smallest on its own
+ * worker, keeps the first one that downloads and decodes, and then calls ProjectImageLoaded on the
+ * owning AppInfo. Until that load completes, Image returns null.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,11 +26,6 @@
     [System.Serializable()]
     public class AppIcons
     {
-        /// <summary>
-        /// The URL chosen by GetProjectImage. It is set before RunWorkerAsync and only read
-        /// afterwards, by bw_LoadImage on the worker thread.
-        /// </summary>
-        private string m_imagePath;
 
         [XmlAttribute(AttributeName="id")]
         public string Id
@@ -82,8 +77,9 @@
         [XmlIgnore]
         public BitmapImage Image
         {
-            // Returns null while a fetch is pending or after a failed fetch, even if m_image
-            // already holds a partly built value.
+            // Returns null while a fetch is pending or after a fetch in which no icon could be
+            // loaded. The worker may already have stored a finished bitmap in m_image, but it is
+            // not handed out before m_imageLoaded is set.
             get { return  m_imageLoaded ? m_image : null; }
             set {
                 m_image = value;
@@ -109,10 +105,12 @@
         AppInfo m_parent;
 
         /// <summary>
-        /// Picks the first non-empty URL in the order 512, 128, 114, 57, largest first. For
-        /// example, an empty icon512 URL and a set icon128 URL load the 128 icon. Returns false
-        /// when every URL is empty or the worker could not start. True only means the fetch has
-        /// begun; the result arrives later through ProjectImageLoaded.
+        /// Collects the non-empty URLs in the order 512, 128, 114, 57, largest first, and starts a
+        /// worker that keeps the first icon it can load. For example, the 128 icon is loaded when
+        /// the icon512 URL is empty, and also when it is set but cannot be downloaded or decoded.
+        /// Returns false when every URL is empty or the worker could not start. True only means
+        /// the fetch has begun; the result arrives later through ProjectImageLoaded, which is
+        /// called once, after the last attempt.
         /// </summary>
         public bool GetProjectImage( AppInfo parent )
         {
@@ -121,26 +119,22 @@
             m_image = null;
 
             m_imageLoaded = false;
-            if (string.IsNullOrEmpty(m_icon512.Url) == false)
-            {
-                m_imagePath = m_icon512.Url;
-            }
-            else
-            if (string.IsNullOrEmpty(m_icon128.Url) == false)
-            {
-                m_imagePath = m_icon128.Url;
-            }
-            else
-            if (string.IsNullOrEmpty(m_icon114.Url) == false)
-            {
-                m_imagePath = m_icon114.Url;
-            }
-            else
-            if (string.IsNullOrEmpty(m_icon57.Url) == false)
-            {
-                m_imagePath = m_icon57.Url;
-            }
-            else
+
+            // An icon without a URL is passed over. A URL shared by two sizes is listed only once,
+            // so that a dead address is not requested again.
+            FileUrl[] icons = new FileUrl[] { m_icon512, m_icon128, m_icon114, m_icon57 };
+            List<string> imagePaths = new List<string>();
+            foreach (FileUrl icon in icons)
+            {
+                if (icon != null
+                    && string.IsNullOrEmpty(icon.Url) == false
+                    && imagePaths.Contains(icon.Url) == false)
+                {
+                    imagePaths.Add(icon.Url);
+                }
+            }
+
+            if (imagePaths.Count == 0)
             {
                 return false; // no image to load
             }
@@ -151,7 +145,7 @@
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.DoWork += new DoWorkEventHandler(bw_LoadImage);
                 bw.RunWorkerCompleted += bw_LoadImageDone;
-                bw.RunWorkerAsync();
+                bw.RunWorkerAsync(imagePaths);
 
             }
             catch
@@ -165,21 +159,43 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It downloads the whole response into memory, then decodes
-        /// it. Any failure leaves m_image null, so the completion handler does not mark the image
-        /// as loaded.
+        /// Runs on a thread-pool thread. It tries the URLs in the order given by GetProjectImage
+        /// and stops at the first one that yields a bitmap. If all of them fail, m_image is left
+        /// null, so the completion handler does not mark the image as loaded.
         /// </summary>
         void bw_LoadImage(object sender, DoWorkEventArgs e)
         {
-            if (string.IsNullOrEmpty(m_imagePath))
-            {
-                return;
-            }
-
-             try
-            {
-                WebRequest w = WebRequest.Create(m_imagePath);
-                WebResponse r = w.GetResponse();
+            // The argument is the list given to RunWorkerAsync in GetProjectImage.
+            List<string> imagePaths = (List<string>)e.Argument;
+
+            foreach (string imagePath in imagePaths)
+            {
+                try
+                {
+                    m_image = DownloadImage(imagePath);
+                    return;
+                }
+                catch
+                {
+                    // This icon could not be downloaded or decoded, so the loop goes on to the
+                    // next smaller one.
+                    m_image = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the whole response into memory, then decodes it. Returns a finished, frozen
+        /// bitmap. Any failure is thrown to the caller.
+        /// </summary>
+        private static BitmapImage DownloadImage(string imagePath)
+        {
+            WebRequest w = WebRequest.Create(imagePath);
+
+            // The response is closed on failure too, so that it does not hold a connection which
+            // the request for the next icon may need.
+            using (WebResponse r = w.GetResponse())
+            {
                 Stream responseBody = r.GetResponseStream();
 
                 // Copies the body in 2048-byte chunks until Read returns 0. A 5000-byte icon takes
@@ -203,27 +219,20 @@
                 // Rewinds to the start, because the writes left the position at the end and
                 // BitmapImage reads from the current position.
                 memStream.Seek(0, SeekOrigin.Begin);
-                m_image = new BitmapImage();
-                m_image.BeginInit();
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
                 // OnLoad decodes all pixels during EndInit, so the bitmap no longer needs
                 // memStream afterwards.
-                m_image.CacheOption = BitmapCacheOption.OnLoad;
-                m_image.StreamSource = memStream;
-                m_image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                m_image.EndInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = memStream;
+                image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                image.EndInit();
 
                 // The bitmap is built on the worker thread. Freezing it lets the UI thread use it
                 // after bw_LoadImageDone.
-                m_image.Freeze();
-
-                if (m_image.CanFreeze)
-                {
-                    m_image.Freeze();
-                }
-            }
-            catch
-            {
-                m_image = null;
+                image.Freeze();
+
+                return image;
             }
         }
 
